Each legacy save store is described in two unconnected places: its key appears in the list that decides whether to migrate and what to delete, and again in the code that loads and converts it. Nothing ties the two together. A key that is only in the list has its file deleted without ever being converted, which loses player data for good. A key that is only loaded leaves its file behind. We want each legacy store stated once, so detection, conversion and deletion always cover the same stores. Today's nine stores must migrate exactly as they do now.

The migration does three things with the legacy stores. It checks whether any of their files exist, it loads and converts each store into a PlayerSaveGame, and it deletes the files at the end. The first and third steps run from savedataKeyList, a list of nine strings. The middle step ignores that list and repeats the same nine strings as literals in nine separate Load calls.

The two sets agree today, so no player loses anything at present. The weakness is that the agreement rests only on whoever last touched the method. The compiler cannot notice a difference, because both sides are plain strings, and the method would run to its end without complaint. For code that deletes save files, I want the structure to make that mistake impossible rather than merely unlikely.

The two ways to get it wrong have different costs. Suppose a tenth store is given the key GuildDB and only the list is extended. With the present lines, its file counts towards the decision to migrate, no Load call ever reads it, and the final ForEach deletes it. That data is gone. If only a Load call is added, the store is converted, but its file alone never triggers a migration and it stays on disk after a successful one. A misspelt literal in a single place produces a mixture of both.

With the new shape, the same tenth store is one more entry in legacyStores, holding the key and the conversion together. The existence check, the conversion loop and the deletion all walk that list, so the GuildDB file is looked for, loaded and removed, or, if the entry is forgotten altogether, none of the three. Forgetting it leaves the file untouched, which is a far better failure than deleting it unread.

I considered keeping the string list and adding a check that compares it with the keys actually loaded. That would need the loads to report their keys somewhere, and it would detect the mismatch only at run time, on a player's machine. A dictionary from key to conversion is shorter still, but its enumeration order is not something the type promises, and I prefer the conversions to keep running in a stated order. A list of small LegacyStore objects gives me that order and a natural home for the file path as well.

A generic LegacyStore over the loaded type would look tidy too, with Load called once inside it. I avoid that because Load may carry constraints on its type parameter, and a generic wrapper would have to repeat them; that would need checking against DataSerializationHelper. Having each entry's lambda call Load with its concrete type, just as the present statements do, sidesteps the question. The key is passed into the lambda as an argument, so the entry still writes it only once.

The path expression is also duplicated at present: persistentDataPath combined with the key and the helper's extension is spelled out once for the existence check and again for the deletion. If one were altered without the other, the method would look for one file and delete another. LegacyStore computes FilePath once in its constructor, from the same parts, and both uses read that value. Where Load itself looks is decided inside the helper, so that stays outside this change.

The spawn store is the one irregular case. The loaded SpawnDictionary is not converted directly but wrapped in a SpawnProgress whose Convert yields the spawn section. Its entry keeps that wrapping, and the comment explaining it moves along with it. The other eight entries are all the same form: load by key, convert, assign to the matching field.

Take a directory that holds only the PlayerDB file. Under the present lines Any returns true, all nine loads run, and outside a dry run all nine paths are passed to File.Delete. Under the new lines Any again returns true on the same path, the loop runs the nine conversions in the same sequence, and the same nine paths go to File.Delete. If no legacy file exists, both versions log "Nothing to convert" and return. How Load treats a store whose file is missing is probably handled in the helper, and I deliberately keep calling it for every store rather than skipping the absent ones.

Failure behaviour matters as much as the success path. A load or conversion that throws today leaves the method before the dryRun block, so nothing is written or deleted. The loop sits in the same spot, before that block, and catches nothing, so the same exception escapes at the same stage. I do not wrap it to add the store's key, since that would change the exception type callers receive. Database.cs calls CheckAndConvert with no arguments, and a test expects that call to throw some exception; the signature and the default for dryRun stay as they are, so both keep working.

One smaller difference is that all nine paths are now built before the existence check, where Any used to build them one at a time and stop at the first hit. Building a path touches no file, so this only costs a few short strings during a migration. The lambdas in the list run only when the loop invokes them, so merely declaring the stores loads nothing, and the early return still happens before any save is read.

Tests should pin the link between the three steps. One useful case puts a single legacy file in place for each store in turn and checks that it triggers conversion, that its section is filled in the written save, and that the file is gone afterwards. Another runs with dryRun set and checks that every legacy file survives. A third makes one store unreadable and checks that no legacy file is deleted. These need a working persistentDataPath, so they probably belong in tests that run inside the engine.

@@ -3,6 +3,8 @@
  * protobuf file already exists or no legacy file is found. Otherwise it loads each legacy store,
  * converts it into a field of one PlayerSaveGame, writes that save, and deletes the legacy files.
  * A dry run does all the loading and conversion but writes and deletes nothing.
+ * Each legacy store is declared once, as a LegacyStore, and that one declaration drives the
+ * search for its file, its conversion and its deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
 public class ProtobufDataConverter
 {
+    // One legacy save file together with the conversion that moves its content into the new save.
+    // Keeping the two together means a file cannot be deleted without having a conversion.
+    private sealed class LegacyStore
+    {
+        public readonly string FilePath;
+        public readonly Action<PlayerSaveGame> ConvertInto;
+
+        public LegacyStore(string saveKey, Action<string, PlayerSaveGame> convert)
+        {
+            FilePath = Path.Combine(Application.persistentDataPath, saveKey + DataSerializationHelper.extension);
+            ConvertInto = playerSaveGame => convert(saveKey, playerSaveGame);
+        }
+    }
+
     public static void CheckAndConvert(bool dryRun = false)
     {
         // The presence of this file is the marker that migration has already finished.
@@ -32,21 +48,24 @@
             return;
         }
 
-        List<string> savedataKeyList = new List<string> { 
-            "CollectibleStateDB", 
-            "ItemInventoryDB", 
-            "AchievementProgression",
-            "SpawnedChest",
-            "RedeemedFreeItems",
-            "SpawnDatabase",
-            "PlayerDB",
-            "FtueProgression",
-            "PetInventoryDB"
+        // Conversions run in this order. Nothing is loaded until ConvertInto is called.
+        List<LegacyStore> legacyStores = new List<LegacyStore> {
+            new LegacyStore("CollectibleStateDB", (key, save) => save.CollectiblesInfo = DataSerializationHelper.Load<CollectibleState>(key).Convert()),
+            new LegacyStore("ItemInventoryDB", (key, save) => save.ItemInventory = DataSerializationHelper.Load<ItemInventory>(key).Convert()),
+            new LegacyStore("AchievementProgression", (key, save) => save.AchievementProgressInfo = DataSerializationHelper.Load<AchievementProgress>(key).Convert()),
+            new LegacyStore("SpawnedChest", (key, save) => save.SpawnedChestInfo = DataSerializationHelper.Load<SpawnedChest>(key).Convert()),
+            new LegacyStore("RedeemedFreeItems", (key, save) => save.RedeemedFreeItemsInfo = DataSerializationHelper.Load<RedeemedFreeItems>(key).Convert()),
+            // The spawn dictionary is wrapped in a SpawnProgress so that type's Convert produces
+            // the spawn section.
+            new LegacyStore("SpawnDatabase", (key, save) => save.SpawnPointInfo = new SpawnProgress { SpawnDictionary = DataSerializationHelper.Load<SpawnDictionary>(key) }.Convert()),
+            new LegacyStore("PlayerDB", (key, save) => save.WorldInfo = DataSerializationHelper.Load<PlayerTable>(key).Convert()),
+            new LegacyStore("FtueProgression", (key, save) => save.FtueProgressInfo = DataSerializationHelper.Load<FtueProgress>(key).Convert()),
+            new LegacyStore("PetInventoryDB", (key, save) => save.PetInventory = DataSerializationHelper.Load<PetInventory>(key).Convert())
         };
 
-        // Conversion goes ahead if at least one of the nine legacy files exists, and all nine
-        // loads below then run.
-        if (!savedataKeyList.Any(saveKey => File.Exists(Path.Combine(Application.persistentDataPath, saveKey + DataSerializationHelper.extension))))
+        // Conversion goes ahead if at least one legacy file exists, and every store above is then
+        // loaded, whether or not its own file is there.
+        if (!legacyStores.Any(store => File.Exists(store.FilePath)))
         {
             Debug.Log("Nothing to convert");
             return;
@@ -57,34 +76,11 @@
             VersionCode = MppProtobufExtensions.DATA_VERSION
         };
 
-        CollectibleState collectibleState = DataSerializationHelper.Load<CollectibleState>("CollectibleStateDB");
-        playerSaveGame.CollectiblesInfo = collectibleState.Convert();
-
-        ItemInventory itemInventory = DataSerializationHelper.Load<ItemInventory>("ItemInventoryDB");
-        playerSaveGame.ItemInventory = itemInventory.Convert();
-
-        AchievementProgress achivProg = DataSerializationHelper.Load<AchievementProgress>("AchievementProgression");
-        playerSaveGame.AchievementProgressInfo = achivProg.Convert();
-
-        SpawnedChest spawnedChest = DataSerializationHelper.Load<SpawnedChest>("SpawnedChest");
-        playerSaveGame.SpawnedChestInfo = spawnedChest.Convert();
-
-        RedeemedFreeItems redeemedFreeItems = DataSerializationHelper.Load<RedeemedFreeItems>("RedeemedFreeItems");
-        playerSaveGame.RedeemedFreeItemsInfo = redeemedFreeItems.Convert();
-
-        SpawnDictionary spawnDictionary = DataSerializationHelper.Load<SpawnDictionary>("SpawnDatabase");
-        // The spawn dictionary is wrapped in a SpawnProgress so that type's Convert produces the
-        // spawn section.
-        playerSaveGame.SpawnPointInfo = new SpawnProgress { SpawnDictionary = spawnDictionary }.Convert();
-
-        PlayerTable playerTable = DataSerializationHelper.Load<PlayerTable>("PlayerDB");
-        playerSaveGame.WorldInfo = playerTable.Convert();
-
-        FtueProgress ftueProgress = DataSerializationHelper.Load<FtueProgress>("FtueProgression");
-        playerSaveGame.FtueProgressInfo = ftueProgress.Convert();
-
-        PetInventory petInventory = DataSerializationHelper.Load<PetInventory>("PetInventoryDB");
-        playerSaveGame.PetInventory = petInventory.Convert();
+        // A load or conversion that throws leaves from here, before anything is written or deleted.
+        foreach (LegacyStore store in legacyStores)
+        {
+            store.ConvertInto(playerSaveGame);
+        }
 
         if (!dryRun)
         {
@@ -104,7 +100,7 @@
             // The legacy files are deleted only after the move, so a failure before then leaves
             // them for another attempt. File.Delete does not throw for a key whose file never
             // existed.
-            savedataKeyList.ForEach(saveKey => File.Delete(Path.Combine(Application.persistentDataPath, saveKey + DataSerializationHelper.extension)));
+            legacyStores.ForEach(store => File.Delete(store.FilePath));
         }
     }
 }
